Updating or deleting a required-country row whose CountryId and CVId pair is not stored goes wrong in an unhelpful way. Update dies with a bare NullReferenceException, and Delete hands the repository nothing to delete, so the outcome is left to the repository. Neither tells the caller which pair was missing, and the ids are easy to swap because the country comes first here. Both operations should fail with a KeyNotFoundException that states the two ids, before anything is changed or passed on for deletion. Updates and deletes of stored pairs, and plain lookups, must behave as now.

Both Update and Delete begin by reloading the stored row through cVRequiredCountryRepository.GetById with the CountryId and CVId of the argument, and both then use the result as if it were always there. Nothing checks that the pair led to a row. The existing comment in Update even admits it: a missing row makes the first assignment throw. That only fits a lookup that yields null for an unknown pair, so I take null to be what the repository returns, though its own code still has to be checked on that point.

In Update the consequence is direct. With tmpLoc null, the assignment to tmpLoc.CountryId raises a NullReferenceException. That is the same exception a caller gets for passing a null argument, so the type alone does not separate a programming slip from a row that is gone, and the message carries neither id. Delete is worse in one respect, because it does not fail by itself at all: it calls cVRequiredCountryRepository.Delete with null. Whether that throws, and with what, depends on the repository. It probably complains about a null argument, which points the reader at the wrong layer.

The row is identified by two integers, which makes this more than a cosmetic matter. The comment on GetById warns that the order here is country first and then CV, the reverse of the required-industry service. Someone who fills in the ids the wrong way round addresses a different pair, most likely one that is not stored, and the compiler has nothing to say about it. An error that labels each number is what makes that mistake quick to see.

Take a CV 42 that requires country 7, with only that pair stored, and an argument whose ids are swapped, so CountryId is 42 and CVId is 7. Today Update gets null from the lookup and stops with a NullReferenceException on the first assignment, while Delete passes null on to the repository. With the new lines both stop in the shared lookup with a KeyNotFoundException whose message reads "No required country is stored for CountryId 42 and CVId 7." For the correct argument, CountryId 7 and CVId 42, the lookup returns the stored row, and Update and Delete continue with it exactly as they do now.

I put the lookup and the check in one private method, GetStoredRow, which both operations call. It takes the whole entity and not two loose integers, so the country-then-CV order is written once and cannot be swapped between the two call sites. It asks the repository directly, as both methods already do, and does not go through the service's own virtual GetById. An override of GetById in a derived class therefore gains no new influence over updates and deletes.

There are softer alternatives. Delete could treat an absent pair as already done and return quietly, but that would hide precisely the swapped-id case: the caller believes the requirement is gone while the real row stays. Update could insert the row when it is missing, but then a mistyped pair would create a requirement nobody asked for. Changing GetById to throw would also reach both paths in spirit, yet it would break any caller that uses it to ask whether a pair exists. I prefer to leave that read alone and be strict only where a row is about to be altered.

KeyNotFoundException suits the situation, since the pair is the key, and it lives in System.Collections.Generic, which the file already imports. The visible difference for callers is limited to absent pairs. Code that catches NullReferenceException around Update would no longer match, which I consider unlikely and not worth preserving. If the repository happens to tolerate a null Delete, that silent case now becomes an error, and this is the intended result. CVRequiredCountryService derives from this base class, so it picks up the behaviour wherever it does not override these methods.

A null argument is a separate matter. Reading CountryId from it still raises a NullReferenceException, as it does now, and I leave that as it is. The comments do need attention: the one in Update that describes the throwing assignment becomes false, the file header should mention the refusal, and GetById deserves a sentence saying that it does not share it.

A test can place a fake repository in the protected field from a small derived class. It should pin down that Update and Delete on an absent pair throw KeyNotFoundException with both ids under the right names, and that the fake's Update and Delete are never reached. It should also confirm that for a stored pair the very row returned by the lookup is what arrives at the repository, and that GetById on an absent pair still gives null when the fake does.

@@ -2,7 +2,8 @@
  * Exposes the rows that pair a CV with a country through one repository, where a row is addressed
  * by the pair CountryId and CVId rather than by a single id. Reads and the two foreign-key lookups
  * are forwarded unchanged. Insert copies four properties into a new entity. Update and Delete
- * reload the stored row by the pair first. The repository field is the only shared state.
+ * reload the stored row by the pair first, and throw a KeyNotFoundException naming the pair when
+ * no such row is stored. The repository field is the only shared state.
  */
 namespace CVBuilder.Service
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// Argument order is country first, then CV, which is the reverse of the CV-first order
         /// used by the required-industry service.
+        /// A pair that is not stored is no error here: the repository's answer is handed back as it
+        /// is. Only Update and Delete refuse such a pair.
         /// </summary>
         public virtual CVBuilder.Entities.CVRequiredCountry GetById(int countryId, int cVId)
         {
@@ -43,23 +46,31 @@
             tmpLoc.LastUpdated =  cVRequiredCountry.LastUpdated;
             cVRequiredCountryRepository.Insert(tmpLoc);
         }
+        /// <summary>
+        /// Updates the stored row that the pair on the argument addresses.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No row is stored for the pair.</exception>
         public virtual void Update(CVBuilder.Entities.CVRequiredCountry cVRequiredCountry)
         {
 			// The pair used for the lookup is written back unchanged, so only Created and
 			// LastUpdated can differ. Passing a different pair addresses a different stored row,
-			// and a missing row makes the first assignment throw.
-			CVBuilder.Entities.CVRequiredCountry tmpLoc = cVRequiredCountryRepository.GetById(cVRequiredCountry.CountryId, cVRequiredCountry.CVId);
+			// and a pair without a row is refused before anything is assigned.
+			CVBuilder.Entities.CVRequiredCountry tmpLoc = GetStoredRow(cVRequiredCountry);
             tmpLoc.CountryId  = cVRequiredCountry.CountryId;
             tmpLoc.CVId  = cVRequiredCountry.CVId;
             tmpLoc.Created  = cVRequiredCountry.Created;
             tmpLoc.LastUpdated  = cVRequiredCountry.LastUpdated;
             cVRequiredCountryRepository.Update(tmpLoc);
         }
+        /// <summary>
+        /// Deletes the stored row that the pair on the argument addresses.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No row is stored for the pair.</exception>
         public virtual void Delete(CVBuilder.Entities.CVRequiredCountry cVRequiredCountry)
         {
 			// Deletes the stored row found for the pair; any other values on the argument are
-			// ignored.
-			CVBuilder.Entities.CVRequiredCountry tmpLoc = cVRequiredCountryRepository.GetById(cVRequiredCountry.CountryId, cVRequiredCountry.CVId);
+			// ignored. A pair without a row never reaches the repository's Delete.
+			CVBuilder.Entities.CVRequiredCountry tmpLoc = GetStoredRow(cVRequiredCountry);
             cVRequiredCountryRepository.Delete(tmpLoc);
         }
         public virtual List<CVBuilder.Entities.CVRequiredCountry> GetByCountry(int countryId)
@@ -79,5 +90,23 @@
 
         }
         #endregion
+        /// <summary>
+        /// Loads the stored row that Update or Delete is about to work on. The pair is read from
+        /// the entity here, so the country-first order is written down only once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No row is stored for the pair.</exception>
+        private CVBuilder.Entities.CVRequiredCountry GetStoredRow(CVBuilder.Entities.CVRequiredCountry cVRequiredCountry)
+        {
+            CVBuilder.Entities.CVRequiredCountry storedRow = cVRequiredCountryRepository.GetById(cVRequiredCountry.CountryId, cVRequiredCountry.CVId);
+            if (storedRow == null)
+            {
+                // Both ids are named, because a swapped pair is the likeliest cause.
+                throw new KeyNotFoundException(string.Format(
+                    "No required country is stored for CountryId {0} and CVId {1}.",
+                    cVRequiredCountry.CountryId,
+                    cVRequiredCountry.CVId));
+            }
+            return storedRow;
+        }
     }
 } // end of root namespace
